Translating a text provider offset back to the snapshot gives the wrong position when the offset lands on an ordinary intra-text spacer next to a collapsed region. The collapsed region is passed over as if it held no snapshot text, so the result jumps to the far side of the region, or to the edge of the whole range when no visible text lies beyond it. Such a spacer should resolve to the nearest edge of the adjacent collapsed region, in both the normal and the negative-index mode. Results for spacers next to visible text must stay as they are.

The trouble is in the part of Translate that turns a provider offset into a snapshot offset, in the branch where the offset equals the start of an uncollapsed spacer. Such a spacer takes a place in the provider but has no snapshot text of its own, so the code borrows a position from a neighbour. With returnNegativeIndexes it walks forward to the next span and returns its StartOffset; otherwise it walks backward and returns the previous span's EndOffset. If the walk finds nothing, it returns the matching boundary of textSnapshotRange.

The cause is the test that both walks use to accept a neighbour, which is !span.IsTextSpacer. A collapsed region is also represented by a spacer span, so it fails that test and is stepped over. Yet the same branch treats a collapsed spacer as a real position: when the offset lands directly on one, the else path returns its StartOffset. So the code already accepts that a collapsed region stands for snapshot text, and only the neighbour search forgets it.

Take a range from 0 to 30 with visible text 0 to 5, a collapsed region 5 to 20, an ordinary spacer at 20, and visible text 20 to 30. In provider space the first text takes 0 to 4, the region takes 5, the spacer takes 6 and the remaining text starts at 7. Translating 6 in the normal mode walks back, skips the region and returns 5, the end of the first text. Provider offset 5 also gives 5 and offset 7 gives 20, so the spacer is placed before fifteen characters that it actually follows. With the new test the walk stops at the region and returns its EndOffset, 20.

The forward walk has a stranger result. Put the ordinary spacer at snapshot 5, directly before the same region, so that the spacer takes provider offset 5, the region 6 and the text 7. In the negative-index mode, offset 5 currently returns 20 because the region is skipped, while offset 6 returns 5. A larger provider offset therefore maps to a smaller snapshot offset, which no caller doing range arithmetic can expect. Stopping at the region gives 5 for the spacer and 5 for the region, and the order is restored.

The boundary fallback suffers from the same cause. If the range opens with a collapsed region from 0 to 15 and an ordinary spacer follows it, the backward walk finds no visible text at all and returns textSnapshotRange.StartOffset, which is 0. The new walk returns 15. The fallback itself is still right when there is no text and no collapsed region in that direction, so I leave both boundary returns alone.

The smallest repair would be to write !span.IsTextSpacer || span.IsCollapsed in each loop. I prefer to give the spans one property, OccupiesSnapshotRange, that answers the question the search is really asking. The condition guarding the branch is the exact opposite of that question, so using the property there as well means the rule for entering the search and the rule for ending it cannot drift apart again. The cost is one member on the private ITextProviderSpan interface and its three implementations, and nothing outside the class can depend on those.

Each implementation then has to answer correctly. OutliningTextProviderSpan maps visible text, so it returns true. TextSpacerTextProviderSpan returns IsCollapsed, which rests on the tag being an ICollapsedRegionTag; an ordinary spacer is merely attached to a snapshot position and must not claim one. That is why I do not test for a nonempty StartOffset to EndOffset range instead: an ordinary tag may well carry a range, and counting it would let one spacer resolve to another and change results that are correct today.

TrailingTextProviderSpan needs more thought, because it does store snapshot offsets. It reports itself as a text spacer and not as collapsed, so today it enters the search branch when hit directly and is ignored when a forward walk meets it. Returning false keeps both behaviours, including the fall through to textSnapshotRange.EndOffset. Returning true would make a direct hit return its StartOffset, a change that nothing in this problem calls for.

Spacers beside visible text are unaffected, since a text span is accepted by the old and the new test alike and the walks still stop at the first match. Several ordinary spacers in a row are still skipped until a text span or a collapsed region turns up. I do assume that a collapsed region lies inside textSnapshotRange, so that its edges are valid results for this provider. That is probably guaranteed by whoever builds the ranges, and the direct hit on a collapsed span already returns its start without clamping, so I add no clamp here.

A test should build both layouts above and pin 20 for the spacer after the region in the normal mode and 5 for the spacer before it in the negative-index mode. It should also cover the region at the start of the range, expecting 15, and a spacer between two pieces of visible text, whose result must not move. Walking every provider offset in the negative-index mode and checking that the snapshot offsets never decrease would be a useful general check for the forward case.

@@ -447,18 +447,21 @@
                         var span = textProviderSpans[spanIndex];
                         if (span.TextProviderOffset == offset)
                         {
-                            // An offset landing on an uncollapsed spacer has no text of its own.
-                            // Negative mode resolves it forward to the start of the next text, and
-                            // the other mode resolves it backward to the end of the previous text.
-                            // If no text exists in that direction, the range boundary is returned.
-                            if (span.IsTextSpacer && !span.IsCollapsed)
+                            // An offset landing on an uncollapsed spacer has no snapshot text of
+                            // its own, so its position comes from the nearest span that has some.
+                            // That is either visible text or a collapsed region, whose hidden text
+                            // must not be jumped over. Negative mode resolves forward to the start
+                            // of the next such span, and the other mode resolves backward to the
+                            // end of the previous one. If there is none in that direction, the
+                            // range boundary is returned.
+                            if (!span.OccupiesSnapshotRange)
                             {
                                 if (returnNegativeIndexes)
                                 {
                                     while (++spanIndex < textProviderSpanCount)
                                     {
                                         span = textProviderSpans[spanIndex];
-                                        if (!span.IsTextSpacer)
+                                        if (span.OccupiesSnapshotRange)
                                             return span.StartOffset;
                                     }
 
@@ -469,7 +472,7 @@
                                     while (--spanIndex >= 0)
                                     {
                                         span = textProviderSpans[spanIndex];
-                                        if (!span.IsTextSpacer)
+                                        if (span.OccupiesSnapshotRange)
                                             return span.EndOffset;
                                     }
 
@@ -555,6 +558,15 @@
             }
 
             /// <summary>
+            /// The trailing span only marks the end of the range, so offsets on it are resolved
+            /// through the spans before it or the range boundary.
+            /// </summary>
+            public bool OccupiesSnapshotRange
+            {
+                get { return false; }
+            }
+
+            /// <summary>
             /// The trailing span always takes one provider character but has no ITextSpacer and no
             /// text.
             /// </summary>
@@ -658,6 +670,15 @@
                 }
             }
 
+            /// <summary>
+            /// A collapsed region stands in for the text it hides. Any other spacer is only
+            /// attached to a snapshot position, even if its tag has a range.
+            /// </summary>
+            public bool OccupiesSnapshotRange
+            {
+                get { return IsCollapsed; }
+            }
+
             public bool IsTextSpacer
             {
                 get { return true; }
@@ -726,6 +747,12 @@
             public ITextSpacer TextSpacer
             {
                 get { return null; }
+            }
+
+            /// <summary>Visible text always stands for its own snapshot range.</summary>
+            public bool OccupiesSnapshotRange
+            {
+                get { return true; }
             }
 
             /// <summary>Splits this span at the specified text provider offset and returns the second part.</summary>
@@ -772,6 +799,12 @@
 
             bool IsOutlining { get; }
 
+            /// <summary>
+            /// Gets whether the span stands for snapshot text, visible or collapsed, so that a
+            /// neighbouring spacer can take its position from the span's edges.
+            /// </summary>
+            bool OccupiesSnapshotRange { get; }
+
             ITextSpacer TextSpacer { get; }
 
             int TextProviderOffset { get; set; }
